The wrapper gives no way to learn when the active power plan changes. A tray menu or settings window has to poll CurrentPowerPlan or guess after each call. That goes wrong in three cases: after start-up, when ApplyPowerPlan has switched the plan but could not save the config (it still returns false), and after RestoreDefaultPlan. Observers should be told which plan is in effect once start-up succeeds and whenever a switch or a restore leaves a different plan active. The notification should give the old plan, the new plan and the cause.

Today three places change the plan that is in effect. Initialize ends with powerMgmt.ApplyScheme(), which puts the stored plan into effect. ApplyPowerPlan stores the old plan in currentPlan, sets powerMgmt.CurrentPlan to the new one and applies it. If applying fails it rolls back; if applying works it then saves the config file. RestoreDefaultPlan, when flag is true and the user-defined scheme loads, calls powerMgmt.RestoreDefaultPlan(). That call probably moves CurrentPlan back to a default. None of these paths tells anyone what happened. The only signal is a bool return value.

That return value is not enough. In ApplyPowerPlan a false from SaveConfigFile comes after the new plan is already active. The existing comment says so: the new plan is active but not stored for the next start, and false is returned. A caller that reads false as "nothing changed" now shows the wrong plan. RestoreDefaultPlan returns void, so a caller gets no signal at all. The application creates one wrapper and probably has more than one view of it, so polling CurrentPowerPlan after each call is fragile.

I want a standard .NET event on the wrapper: an EventHandler of a small EventArgs type. The args carry the previous plan, the new plan and a reason. The reason is an enum with three values: Startup, Applied and DefaultRestored. Both types go in the same namespace ahead of the class. I use readonly fields and get-only properties in the file's long-hand style, with no newer syntax. Raising goes through one private helper. The helper copies the delegate into a local before the null check, so a handler that unsubscribes in between cannot cause a null call.

The code suggests another approach: add a "changed" flag or an out parameter to ApplyPowerPlan. That would change signatures that other code relies on. The tests call ApplyPowerPlan(PowerPlan.Web) and ApplyPowerButtonAction(true) and check the bool. An event leaves every existing call and return value exactly as it is. It also covers RestoreDefaultPlan, which has nothing to return. The class already implements IPowerMgmt. I put the event on the class only and leave the interface alone, so any other implementers are not broken.

The rule for raising is this: the event fires when the plan in effect is different from before, with one exception. Initialize reports the plan that start-up put into effect, with the previous and new plan the same and the reason Startup. A view created before Initialize can subscribe and then learn its first plan from the event rather than reading the property separately. The raise comes only after ApplyScheme succeeds. Any earlier return false means start-up failed and nothing is announced.

In ApplyPowerPlan the event must fire even when the config save fails, because the plan really has changed. So instead of returning early I keep the save result in a local. Then I raise the event if plan differs from currentPlan, and return that result. The return values stay the same as today: true when everything works, false when the save fails. The earlier exits stay untouched: a failed statistics save or a failed ApplyScheme with rollback raises nothing, and neither did anything happen. I reword the comment about the save failure, because it now describes a local result rather than an early return.

The event fires after the save attempt, not between applying and saving. That way a handler that throws cannot stop the config file from being written. The exception would reach the caller only after all state is stored, and it would not leave the wrapper half switched.

Re-applying the same plan raises nothing, and ApplyPowerButtonAction depends on that. It calls ApplyPowerPlan(CurrentPowerPlan) only to push the changed button action into the scheme, and the plan stays the same. A UI that rebuilds its plan menu on each event should not flicker then. I add a sentence to that method's comment so the missing event is plainly on purpose.

In RestoreDefaultPlan I read powerMgmt.CurrentPlan after LoadUserDefinedScheme succeeds and before the restore call. I compare it with CurrentPlan afterwards. I do not assume what the restore does to CurrentPlan; the comparison decides. If the plan is the same, nothing is raised. When flag is false, or when the scheme fails to load, the method returns before the restore as it does now, and no event fires. The uninstall path creates a fresh wrapper and calls RestoreDefaultPlan(true) without Initialize. It has no subscribers, so the helper's null check makes the new lines a no-op there.

Example one: start-up leaves UserDefine in effect, and the caller then calls ApplyPowerPlan(PowerPlan.Web). Today the statistics are updated and saved, Web is applied, the config is saved, and true comes back with no other signal. With the new lines the same happens. Subscribers then get PreviousPlan UserDefine, NewPlan Web, Reason Applied, and the method still returns true. Start-up itself had already produced one event with UserDefine as both plans and reason Startup.

Example two: Web is in effect and ApplyPowerButtonAction(true) runs. SetPowerButtonAction succeeds, and ApplyPowerPlan(Web) updates the statistics, re-applies Web and saves. The result is true today and stays true. No event fires, because plan and currentPlan are both Web. If the config save fails while switching from Web to Game, the result is false as before. Subscribers now learn that Game is in effect, which is the state the existing comment already describes.

The class summary says every member forwards to powerMgmt, scheduler, statistics or CommonInfo. With an event that no longer holds, so I add that the event is the exception. It is raised by the wrapper itself through its one private helper. The doc comment on the event states when it fires and that handlers run on the calling thread. The scheduler timers do not change the plan, so there is no cross-thread raise to describe.

Tests should check several cases. A subscriber attached before Initialize gets exactly one Startup event, with equal plans. ApplyPowerPlan to a different plan gives one Applied event with the right previous and new values. ApplyPowerPlan to the current plan, and both ApplyPowerButtonAction calls, give no event. RestoreDefaultPlan(false) gives no event. The returned bools must stay as they are in the existing assertions.

@@ -19,9 +19,73 @@
 namespace Valravia.PowerManagement
 {
     /// <summary>
-    /// Every member forwards to powerMgmt, scheduler, statistics or CommonInfo. Of these,
-    /// statistics has no value until Initialize gets past its config step, so members that read it
-    /// need Initialize first.
+    /// Why PowerMgmtWrapper raised PowerPlanChanged.
+    /// </summary>
+    public enum PowerPlanChangeReason
+    {
+        /// <summary>
+        /// Initialize put the stored plan into effect. PreviousPlan and NewPlan are the same.
+        /// </summary>
+        Startup,
+
+        /// <summary>
+        /// ApplyPowerPlan switched to a different plan.
+        /// </summary>
+        Applied,
+
+        /// <summary>
+        /// RestoreDefaultPlan left a different plan in effect.
+        /// </summary>
+        DefaultRestored
+    }
+
+    /// <summary>
+    /// Describes one change of the plan in effect, as reported by PowerMgmtWrapper.
+    /// </summary>
+    public class PowerPlanChangedEventArgs : EventArgs
+    {
+        private readonly PowerPlan previousPlan;
+        private readonly PowerPlan newPlan;
+        private readonly PowerPlanChangeReason reason;
+
+        public PowerPlanChangedEventArgs(PowerPlan previousPlan, PowerPlan newPlan, PowerPlanChangeReason reason)
+        {
+            this.previousPlan = previousPlan;
+            this.newPlan = newPlan;
+            this.reason = reason;
+        }
+
+        // plan in effect before the change
+        public PowerPlan PreviousPlan
+        {
+            get
+            {
+                return previousPlan;
+            }
+        }
+
+        // plan in effect after the change
+        public PowerPlan NewPlan
+        {
+            get
+            {
+                return newPlan;
+            }
+        }
+
+        public PowerPlanChangeReason Reason
+        {
+            get
+            {
+                return reason;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every member except the PowerPlanChanged event forwards to powerMgmt, scheduler, statistics
+    /// or CommonInfo; the event is raised by this class itself. Of these, statistics has no value
+    /// until Initialize gets past its config step, so members that read it need Initialize first.
     /// </summary>
     public class PowerMgmtWrapper : IPowerMgmt     //the accessories of Power Management
     {
@@ -40,6 +104,13 @@
         private int helpID = -1;
 
         /// <summary>
+        /// Raised once when Initialize succeeds (previous and new plan are the same), whenever
+        /// ApplyPowerPlan switches to a different plan, and when RestoreDefaultPlan leaves a
+        /// different plan in effect. Handlers run on the thread that made the call.
+        /// </summary>
+        public event EventHandler<PowerPlanChangedEventArgs> PowerPlanChanged;
+
+        /// <summary>
         /// Only builds the helpers; no file is read until Initialize.
         /// </summary>
         public PowerMgmtWrapper()
@@ -193,8 +264,17 @@
             {
                 if (!powerMgmt.LoadUserDefinedScheme())
                     return;
+
+                // remember the plan in effect so observers can be told if restoring moves away from it
+                PowerPlan previousPlan = powerMgmt.CurrentPlan;
+
                 // restore the default
                 powerMgmt.RestoreDefaultPlan();
+
+                if (powerMgmt.CurrentPlan != previousPlan)
+                {
+                    OnPowerPlanChanged(previousPlan, powerMgmt.CurrentPlan, PowerPlanChangeReason.DefaultRestored);
+                }
             }
         }
 
@@ -340,6 +420,10 @@
                 return false;
             }
 
+            // Tell observers which plan start-up put into effect. Nothing was switched, so the
+            // previous and new plans are the same.
+            OnPowerPlanChanged(CurrentPowerPlan, CurrentPowerPlan, PowerPlanChangeReason.Startup);
+
             return true;
         }
 
@@ -396,14 +480,28 @@
             }
 
             // save the new plan for starting next 
-            if (!powerMgmt.SaveConfigFile())
-            {
-                // At this point the new plan is active but not stored for the next start, and
-                // false is returned.
-                return false;
-            }
-
-            return true;
+            bool saved = powerMgmt.SaveConfigFile();
+
+            // If the save fails, the new plan is active but not stored for the next start, and
+            // false is returned. Observers are told either way, because the plan in effect has
+            // changed. Re-applying the plan already in effect raises nothing.
+            if (plan != currentPlan)
+            {
+                OnPowerPlanChanged(currentPlan, plan, PowerPlanChangeReason.Applied);
+            }
+
+            return saved;
+        }
+
+        // notify observers that the plan in effect was set
+        private void OnPowerPlanChanged(PowerPlan previousPlan, PowerPlan newPlan, PowerPlanChangeReason reason)
+        {
+            // copy first so a handler removed in between cannot leave a null delegate
+            EventHandler<PowerPlanChangedEventArgs> handler = PowerPlanChanged;
+            if (handler != null)
+            {
+                handler(this, new PowerPlanChangedEventArgs(previousPlan, newPlan, reason));
+            }
         }
 
         // hibernate is enabled or disabled by OEM
@@ -483,7 +581,8 @@
         {
             // The && means the plan is not re-applied if setting the button fails. Re-applying
             // through ApplyPowerPlan also updates and saves the statistics. The scheduler flag
-            // changes only when both steps succeed.
+            // changes only when both steps succeed. The plan itself stays the same, so no
+            // PowerPlanChanged is raised.
             if (powerMgmt.SetPowerButtonAction(isHibernate) && ApplyPowerPlan(CurrentPowerPlan))
             {
                 scheduler.IsHibernate = isHibernate;
